Every node that uses the standard snap line provider offers lines through its center, and there is no way to leave them out. For nodes whose center means nothing to the user, such as large containers, these lines are only distracting. A subclass cannot drop them cleanly either, because one builder adds them together with the side lines. Let whoever creates a provider decide, at creation, that the lines through the node center are left out in every collector, while all other lines stay. A provider created as today must keep contributing exactly what it does now.

The lines through a node's center come from two separate places. b093 ends with a horizontal and a vertical OrthogonalSnapLine at the point (centerX, centerY), handed to jV7f with the value 1.0. J09g builds two more through u09S at bounds.Center and hands each of them to both EV78 and PV7a. So a single node makes six additions for its center, spread over three collectors, and none of them depends on any condition.

Somebody who does not want them has only overriding to work with, and that works for just one half. J09g does nothing else, so an empty override removes its four additions. b093 is different: the same method also adds the four side lines with the value 0.9. Overriding it to lose the center pair means copying the side lines into the subclass and keeping that copy in step from then on. That mixture is the real awkwardness, and it is why a choice belongs in this class rather than in each subclass.

I want one switch that covers both places. If it reached only b093, the center would still be offered through EV78 and PV7a, and the option would look broken in whichever situations those collectors serve. The value therefore has to be read in b093 around the last pair and in J09g around its whole body.

Splitting b093 into a side builder and a center builder would be the other obvious route. It would let a subclass override the center part alone, but it would still take two overrides to say one thing, and it would still demand a subclass. A settable property is shorter to use, but it fits badly with pxnU. The program's lookup returns that one shared instance when it is asked for a qxDu, so anyone who obtained it and flipped a setting would change the lines of every node relying on it. Fixing the choice in the constructor avoids that, and a readonly field makes it permanent.

The parameterless constructor has to stay, since pxnU is created with it and subclasses probably chain to it. It will forward true to the new constructor, so anything made that way keeps all its center lines. A single bool parameter is enough, because there is only one thing to decide. I expose the value to subclasses through a protected getter, so that an override of b093 or J09g can respect it. Other code has no evident need to read it, so I would not make it public.

Take a node with x 10, y 20, maxX 110 and maxY 70, and a margin of 5. Its center is (60, 45). Today b093 adds a horizontal line at y 45 running from 5 to 115 and a vertical line at x 60 running from 15 to 75, after the four side lines. J09g then adds two lines without extents at (60, 45), once to EV78 and once to PV7a. With the default constructor the new code gives the same result, in the same order.

With new bxn7(false), the same node gets only the four side lines from b093: horizontal at y 20 and y 70, vertical at x 10 and x 110, each with the value 0.9. J09g adds nothing to either collector. It does not call u09S either, which is right, because there is no line to build. An override of u09S simply has no effect on the output of these two methods in that mode, and the comment on J09g should say that u09S is skipped.

One trap lies in the naming. The side lines in b093 are also typed fV7G.Center, so "center lines" could be read as every line of that type. I mean only the lines that pass through the node's own center. Filtering by the type would remove the side lines from jV7f as well, which is more than is wanted. The comment on the constructor has to spell this out, because the type name invites the wrong reading.

The switch governs what a node offers, not how a node being moved picks its own snapping points. A node whose provider omits these lines can probably still align its own center with lines offered by other nodes, since that would be decided elsewhere; this still has to be checked. The fixed-distance lines keep following the context distances, as the header comment describes, and need no second control here.

A test should use collecting args and pin both modes. With the default constructor, b093 yields six lines through jV7f, and J09g yields two in EV78 and the same two instances in PV7a. With false, b093 yields the four side lines with their positions, extents and the value 0.9 unchanged, and J09g yields none. It is also worth having a subclass that overrides u09S and counts calls, expecting two by default and zero when the center is left out.

@@ -4,7 +4,8 @@
  * collectors jV7f, EV78 or PV7a. The edge-aligned lines have extents that reach context.JxQq
  * beyond the node on each end. Their tags come from xV7r.pV7o, with true for vertical lines and
  * false for horizontal ones. The fixed-distance lines are built only when the context distances
- * allow.
+ * allow. The lines through the node center are optional: an instance created with bxn7(false)
+ * leaves them out of every collector and contributes everything else as usual.
  */
 namespace zxGs {
 	public class bxn7 : qxDu {
@@ -27,8 +28,9 @@
 		}
 		/// <summary>
 		/// Adds plain OrthogonalSnapLines through jV7f, all of type Center: one along each of the
-		/// four sides, plus a horizontal and a vertical line through the center. Only the center
-		/// pair carries 1.0 as its trailing value; the side lines carry 0.9.
+		/// four sides, plus a horizontal and a vertical line through the center if CenterLines is
+		/// set. Only the center pair carries 1.0 as its trailing value; the side lines carry 0.9
+		/// and are always added.
 		/// </summary>
 		protected virtual void b093([global::System.Diagnostics.CodeAnalysis.NotNull] Tx9x context, [global::System.Diagnostics.CodeAnalysis.NotNull] sV7j args, [global::System.Diagnostics.CodeAnalysis.NotNull] zaldaNia.Graph.INode node, zaldaNia.Geometry.RectD bounds) {
 			double x = bounds.X;
@@ -46,10 +48,12 @@
 			args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Horizontal, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(centerX, maxY), x - margin, maxX + margin, horizontalTag, 0.9));
 			args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Vertical, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(x, centerY), y - margin, maxY + margin, verticalTag, 0.9));
 			args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Vertical, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(maxX, centerY), y - margin, maxY + margin, verticalTag, 0.9));
-			// These two center lines share the point (centerX, centerY) and differ only in
-			// orientation.
-			args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Horizontal, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(centerX, centerY), x - margin, maxX + margin, horizontalTag, 1.0));
-			args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Vertical, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(centerX, centerY), y - margin, maxY + margin, verticalTag, 1.0));
+			if (CenterLines) {
+				// These two center lines share the point (centerX, centerY) and differ only in
+				// orientation.
+				args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Horizontal, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(centerX, centerY), x - margin, maxX + margin, horizontalTag, 1.0));
+				args.jV7f(new zaldaNia.Controls.Input.OrthogonalSnapLine(eVO7.Vertical, fV7G.Center, zaldaNia.Controls.Input.SnapLine.SnapLineVariableLineKey, new zaldaNia.Geometry.PointD(centerX, centerY), y - margin, maxY + margin, verticalTag, 1.0));
+			}
 		}
 		/// <summary>
 		/// Adds kSLJ lines tied to the node through EV78, in two groups. The first four run along
@@ -82,15 +86,17 @@
 		/// <summary>
 		/// Builds both center lines through u09S, so overrides of u09S change them too. Each line
 		/// object is then passed to both EV78 and PV7a, so the same instance sits in two
-		/// collectors.
+		/// collectors. If CenterLines is not set, this adds nothing and u09S is not called.
 		/// </summary>
 		protected virtual void J09g([global::System.Diagnostics.CodeAnalysis.NotNull] Tx9x context, [global::System.Diagnostics.CodeAnalysis.NotNull] sV7j args, [global::System.Diagnostics.CodeAnalysis.NotNull] zaldaNia.Graph.INode node, zaldaNia.Geometry.RectD bounds) {
-			zaldaNia.Controls.Input.OrthogonalSnapLine horizontalLine = u09S(context, node, eVO7.Horizontal, bounds.Center);
-			zaldaNia.Controls.Input.OrthogonalSnapLine verticalLine = u09S(context, node, eVO7.Vertical, bounds.Center);
-			args.EV78(horizontalLine);
-			args.EV78(verticalLine);
-			args.PV7a(horizontalLine);
-			args.PV7a(verticalLine);
+			if (CenterLines) {
+				zaldaNia.Controls.Input.OrthogonalSnapLine horizontalLine = u09S(context, node, eVO7.Horizontal, bounds.Center);
+				zaldaNia.Controls.Input.OrthogonalSnapLine verticalLine = u09S(context, node, eVO7.Vertical, bounds.Center);
+				args.EV78(horizontalLine);
+				args.EV78(verticalLine);
+				args.PV7a(horizontalLine);
+				args.PV7a(verticalLine);
+			}
 		}
 		/// <summary>
 		/// Builds a node-bound Center line of value 1.0 at the given location with no extents. The
@@ -152,7 +158,28 @@
 				args.EV78(new kSLJ(node, eVO7.Vertical, fV7G.Left, zaldaNia.Controls.Input.SnapLine.SnapLineFixedDistanceKey, new zaldaNia.Geometry.PointD(maxX + distance, centerY), y - margin, maxY + margin, verticalTag, 0.95));
 			}
 		}
-		public bxn7() : base() { }
+		/// <summary>
+		/// Creates an instance that contributes the lines through the node center as well as all
+		/// others.
+		/// </summary>
+		public bxn7() : this(true) { }
+		/// <summary>
+		/// Creates an instance that contributes the lines through the node center only if
+		/// centerLines is true. This concerns the position of the lines, not their type: the side
+		/// lines from b093 are typed Center too, and they are added either way.
+		/// </summary>
+		public bxn7(bool centerLines) : base() {
+			this.centerLines = centerLines;
+		}
+		/// <summary>
+		/// Whether the lines through the node center are contributed. The value is fixed at
+		/// construction, so an instance shared by many nodes cannot change under them. Overrides
+		/// of b093 and J09g should respect it.
+		/// </summary>
+		protected bool CenterLines {
+			get { return centerLines; }
+		}
+		private readonly bool centerLines;
 		/// <summary>
 		/// A single shared instance for callers that need no subclass.
 		/// </summary>
